The pet and costume draw displays in the gacha shop popup behave the same way, but each keeps its own full copy of the button labelling, click wiring and the swap from the get-item button to the draw buttons. Any change to that behaviour has to be made twice, and a missed copy would leave the two displays quietly out of step. We want the common behaviour described in one place, with each display stating only what is its own. Players must notice nothing: labels, draw requests, click sound, auto-mode stop and prices shown all stay as they are.

InitCostumeGacha and InitPetGacha do the same job on two different transforms. Each writes three labels from the dictionary keys A21_BTN_069, A21_BTN_072 and A21_BTN_071, then goes through ButtonGetItem, Buttons/Button1 and Buttons/Button10, clearing each one, attaching a handler and attaching the "BTN" sound. Apart from the variable name and the display path, the only real differences are the three handlers, plus the two calls that the pet side makes at the end.

The click handlers repeat the pattern. GetPetButtonEvent and GetCostumeButtonEvent both find their display, stop the player's auto mode, hide ButtonGetItem, show Buttons and hide TextTimer. They part ways only at the prices: the pet handler fills the ten-draw text, while the costume handler fills both the ten-draw and the one-draw text. So four methods carry two behaviours, each written out twice.

The cause is plain copying, and the cost is drift. Nothing ties the two copies together, so a new sound on one get-item button, or a changed label key on one draw button, compiles perfectly well while the other display keeps the old behaviour. The repetition also hides the interesting part. To learn that the pet display uses SendPickPet where the costume display uses OnPick1xCostume, I have to compare two long runs of nearly identical statements by eye.

I split the common work along the two moments it happens. InitGachaDrawDisplay takes a display and its three handlers and prepares the buttons when the popup is set up. ShowGachaDrawButtons takes a display and performs the swap when the get-item button is clicked. Under the first sits InitGachaDrawButton, which handles a single button: label, clear, handler, sound. That sequence occurs six times today, three per display, so it is the smallest unit worth writing once.

I considered going further and having a single click handler that takes the display path and the prices. I decide against it because the two handlers really do differ there. The pet handler leaves the one-draw price alone, and I suspect that is deliberate, since CheckPickPetFree probably looks after that button when a free draw is available. A merged handler would need a way to say "no price for this one", which is harder to read than leaving the price lines in each handler. The shared swap therefore stops before prices, and its comment says so.

A loop over an array of paths inside InitGachaDrawDisplay is another possibility. With three buttons, three labels and three handlers it would need parallel arrays or a small type to hold them, and three direct calls are shorter and keep each path beside its key and its handler. If a display ever gains another button, one more call in that method covers both displays at once.

The handlers travel as UnityAction, the delegate type that onClick.AddListener already accepts, so every method group passed today converts in the same way when passed as an argument. That type lives in UnityEngine.Events, which needs its own using directive. System.Action would avoid the directive, but it would then have to be converted or wrapped before AddListener could take it, which gains nothing.

Order within a button matters and I keep it. Each button is cleared first, then gets its own handler, then the sound, so a click on the pet one-draw button still runs SendPickPet before OnPlaySound("BTN"). Clearing first is also what makes setup repeatable: running InitPetGacha twice leaves one draw handler and one sound on the button, not two of each. The comment that explains this moves to the single-button method, because that is where the sequence now lives.

Order between buttons does change slightly. At present all three labels are written before any listener is touched; afterwards each button gets its label and listeners together, with the one-draw button ahead of the ten-draw one. These statements run one after another within the same call, and none of them depends on another button, so no click can arrive in the middle and the finished state is identical. The trailing calls to CheckPickPetFree and CreateGachaPetList still come after all the pet buttons are bound.

Take the costume ten-draw button as an example. Today its label comes from Dic["A21_BTN_072"] and its listeners are OnPick10xCostume followed by the sound. With the shared method, InitCostumeGacha passes OnPick10xCostume as onPickTen, which reaches InitGachaDrawButton together with Buttons/Button10 and the key "A21_BTN_072". The result is the same text and the same two listeners in the same order. The pet button takes the same route with SendPickTenPet in that position.

For the swap, suppose PickPet10xUnOwnDia is 3000 and the player presses the pet get-item button. Today auto mode stops, the get-item button and timer disappear, the draw buttons appear and the ten-draw text reads "3,000" in a culture that groups with commas. Afterwards ShowGachaDrawButtons does the first four of those and GetPetButtonEvent still formats the price with "#,##0", giving the same "3,000". On the costume side a one-draw price of 300 still shows as "300", because that line stays in its own handler.

Missing children behave much as before. Every path is still resolved by name, as the header comment warns, so a renamed Button10 still fails with a null reference during setup. What shifts is only the moment: since each button is now finished before the next begins, the get-item and one-draw buttons would already be wired when the ten-draw lookup fails. I add no guard, because a broken hierarchy should stay loud. Resolving the Button component once per button rather than three times is a small bonus, not the reason for the change.

The four existing methods keep their names, private access and empty parameter lists, so whatever part of the class runs the setup should need no attention. The names I introduce all carry the word Gacha to stay clear of other members; since this is a partial class, it still has to be checked that no other part already declares them. The header comment should also mention the shared methods, so that a reader looking for the wiring is sent to the right place.

A test should pin down the equivalence for both displays. After setup, each of the three buttons should show its expected label and, when clicked, call its own handler once and then the sound once, including after setup has run a second time. Clicking get-item should hide that button and the timer and show the draw buttons on that display alone. The pet one-draw price should be checked as untouched by the swap itself, because that is the one difference a careless merge would erase.

@@ -2,13 +2,15 @@
  * Fills in and wires up parts of the gacha shop popup: a details panel for an exchange product,
  * the pet and costume draw displays, and rows of pet option labels. DisplayShopItemInfo picks an
  * equipment-info subpanel by product type and fills it from the gear or item list in Config.
- * InitPetGacha and InitCostumeGacha rebind each display's buttons, and the get-item button then
- * swaps itself for the draw buttons through GetPetButtonEvent or GetCostumeButtonEvent.
+ * InitPetGacha and InitCostumeGacha rebind each display's buttons through InitGachaDrawDisplay,
+ * and the get-item button then swaps itself for the draw buttons through GetPetButtonEvent or
+ * GetCostumeButtonEvent, which share ShowGachaDrawButtons and write their own prices.
  * InitPetOptions reuses or creates one label row per positive option value. Every widget is
  * reached by child path names, so renaming objects in the hierarchy breaks these lookups.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using DG.Tweening;
 using ClientCommon;
@@ -130,17 +132,25 @@
 	
 	
 	/// <summary>
-	/// Stops the player's auto mode, hides the get-item button and timer, and shows the draw
-	/// buttons. Only the ten-draw diamond price is written here, with thousands separators, so 3000
-	/// shows as "3,000".
-	/// </summary>
-	private void GetPetButtonEvent(){
-		Transform display = _panelBackground.Find("Displays/Display1");
+	/// Stops the player's auto mode, then hides the display's get-item button and timer and shows
+	/// its draw buttons. Prices are left to the caller, because the pet and costume displays do not
+	/// fill in the same ones.
+	/// </summary>
+	private void ShowGachaDrawButtons(Transform display){
 		InGameController.Inst.FindPlayer().playerControl.StopAuto(false);
 		
 		display.Find("ButtonGetItem").gameObject.SetActive(false);
 		display.Find("Buttons").gameObject.SetActive(true);
 		display.Find("TextTimer").gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Swaps the pet display over to its draw buttons. Only the ten-draw diamond price is written
+	/// here, with thousands separators, so 3000 shows as "3,000".
+	/// </summary>
+	private void GetPetButtonEvent(){
+		Transform display = _panelBackground.Find("Displays/Display1");
+		ShowGachaDrawButtons(display);
 		display.Find("Buttons/Button10/ImageDia/Text").GetComponent<Text>().text = Config.instance.GameConfig.PickPet10xUnOwnDia.ToString("#,##0");
 	}
 	
@@ -150,38 +160,42 @@
 	/// </summary>
 	private  void GetCostumeButtonEvent(){
 		Transform display = _panelBackground.Find("Displays/Display5");
-		InGameController.Inst.FindPlayer().playerControl.StopAuto(false);
-		display.Find("ButtonGetItem").gameObject.SetActive(false);
-		display.Find("Buttons").gameObject.SetActive(true);
-		display.Find("TextTimer").gameObject.SetActive(false);
+		ShowGachaDrawButtons(display);
 		display.Find("Buttons/Button10/ImageDia/Text").GetComponent<Text>().text = Config.instance.GameConfig.PickCostume10xUnOwnDia.ToString("#,##0");
 		display.Find("Buttons/Button1/ImageDia/Text").GetComponent<Text>().text = Config.instance.GameConfig.PickCostume1xUnOwnDia.ToString("#,##0");
 	}
 	
 	/// <summary>
-	/// Sets the localized button labels, then clears each button before adding its handlers, so
-	/// calling this again does not duplicate them. Each button gets its draw handler first and then
+	/// Labels and binds the three buttons that every draw display has: the get-item button, the
+	/// one-draw button and the ten-draw button. Only the handlers differ between displays.
+	/// </summary>
+	private void InitGachaDrawDisplay(Transform display, UnityAction onGetItem, UnityAction onPickOne, UnityAction onPickTen){
+		InitGachaDrawButton(display.Find("ButtonGetItem"), "A21_BTN_069", onGetItem);
+		InitGachaDrawButton(display.Find("Buttons/Button1"), "A21_BTN_071", onPickOne);
+		InitGachaDrawButton(display.Find("Buttons/Button10"), "A21_BTN_072", onPickTen);
+	}
+	
+	/// <summary>
+	/// Sets the localized button label, then clears the button before adding its handlers, so
+	/// calling this again does not duplicate them. The button gets its own handler first and then
 	/// the "BTN" sound, and UnityEvent runs runtime listeners in the order they were added.
+	/// </summary>
+	private void InitGachaDrawButton(Transform buttonTransform, string labelKey, UnityAction onClick){
+		buttonTransform.Find("Text").GetComponent<Text>().text = Config.instance.Dic[labelKey];
+		
+		Button button = buttonTransform.GetComponent<Button>();
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(onClick);
+		button.onClick.AddListener(()=>{ OnPlaySound("BTN"); });
+	}
+	
+	/// <summary>
+	/// Wires the costume display, with OnPick1xCostume and OnPick10xCostume as the draw handlers.
 	/// </summary>
 	private void InitCostumeGacha(){
 		Transform costumeDisplay = _panelBackground.Find("Displays/Display5");
 
-		costumeDisplay.Find("ButtonGetItem/Text").GetComponent<Text>().text = Config.instance.Dic["A21_BTN_069"];
-		costumeDisplay.Find("Buttons/Button10/Text").GetComponent<Text>().text = Config.instance.Dic["A21_BTN_072"];
-		costumeDisplay.Find("Buttons/Button1/Text").GetComponent<Text>().text = Config.instance.Dic["A21_BTN_071"];
-		
-		costumeDisplay.Find("ButtonGetItem").GetComponent<Button>().onClick.RemoveAllListeners();
-		costumeDisplay.Find("ButtonGetItem").GetComponent<Button>().onClick.AddListener(GetCostumeButtonEvent);
-		costumeDisplay.Find("ButtonGetItem").GetComponent<Button>().onClick.AddListener(()=>{ OnPlaySound("BTN"); });
-		
-		costumeDisplay.Find("Buttons/Button1").GetComponent<Button>().onClick.RemoveAllListeners();
-		costumeDisplay.Find("Buttons/Button1").GetComponent<Button>().onClick.AddListener(OnPick1xCostume);
-		costumeDisplay.Find("Buttons/Button1").GetComponent<Button>().onClick.AddListener(()=>{ OnPlaySound("BTN"); });
-		
-		costumeDisplay.Find("Buttons/Button10").GetComponent<Button>().onClick.RemoveAllListeners();
-		costumeDisplay.Find("Buttons/Button10").GetComponent<Button>().onClick.AddListener(OnPick10xCostume);		
-		costumeDisplay.Find("Buttons/Button10").GetComponent<Button>().onClick.AddListener(()=>{ OnPlaySound("BTN"); });
-		
+		InitGachaDrawDisplay(costumeDisplay, GetCostumeButtonEvent, OnPick1xCostume, OnPick10xCostume);
 	}
 	
 	/// <summary>
@@ -192,21 +206,7 @@
 	private void InitPetGacha(){
 		Transform petDisplay = _panelBackground.Find("Displays/Display1");
 				
-		petDisplay.Find("ButtonGetItem/Text").GetComponent<Text>().text = Config.instance.Dic["A21_BTN_069"];
-		petDisplay.Find("Buttons/Button10/Text").GetComponent<Text>().text = Config.instance.Dic["A21_BTN_072"];
-		petDisplay.Find("Buttons/Button1/Text").GetComponent<Text>().text = Config.instance.Dic["A21_BTN_071"];
-		
-		petDisplay.Find("ButtonGetItem").GetComponent<Button>().onClick.RemoveAllListeners();
-		petDisplay.Find("ButtonGetItem").GetComponent<Button>().onClick.AddListener(GetPetButtonEvent);
-		petDisplay.Find("ButtonGetItem").GetComponent<Button>().onClick.AddListener(()=>{ OnPlaySound("BTN"); });
-		
-		petDisplay.Find("Buttons/Button1").GetComponent<Button>().onClick.RemoveAllListeners();
-		petDisplay.Find("Buttons/Button1").GetComponent<Button>().onClick.AddListener(SendPickPet);
-		petDisplay.Find("Buttons/Button1").GetComponent<Button>().onClick.AddListener(()=>{ OnPlaySound("BTN"); });
-		
-		petDisplay.Find("Buttons/Button10").GetComponent<Button>().onClick.RemoveAllListeners();
-		petDisplay.Find("Buttons/Button10").GetComponent<Button>().onClick.AddListener(SendPickTenPet);
-		petDisplay.Find("Buttons/Button10").GetComponent<Button>().onClick.AddListener(()=>{ OnPlaySound("BTN"); });
+		InitGachaDrawDisplay(petDisplay, GetPetButtonEvent, SendPickPet, SendPickTenPet);
 
 		CheckPickPetFree();
 		CreateGachaPetList();
